The drop-off control keeps everything about the slip being worked on in private fields, so the screen hosting it has no way to ask about that slip. It cannot learn which customer, slip or invoice is involved, when it is due or was first dropped, whether it is same-day, whether money is prepaid, or which modes are on. Please give other screens a read-only view of these facts. Anything not filled in yet must be clearly absent, not a zero id or a date in year 1. How the control itself works must not change.

The control stores its working state as loose private fields: Page_customerID, Page_intInvoicePID, Page_DueDateTime, Page_PrepaidAmount, the Page_bo mode flags and so on. None of those declarations has anything beside it that lets another class read the value. A hosting window that wants to show the due time, or ask before leaving a slip that already has money on it, has nothing to ask. I want to close that gap without touching how the control uses its own state.

Simply making the fields public would be the shortest route, and it is the wrong one. It would let any screen write the due date or the customer id behind the control's back. It would also hand out raw defaults. The header comment says it plainly: numbers read as zero and DateTimes as DateTime.MinValue until code assigns them. The comment above Page_DueDateTime adds that a comparison made before assignment treats the value as earlier than any real date. An outside caller that does not know this would conclude that a brand new slip is badly overdue.

So the useful feature is a read-only view that also translates "never assigned" into something a caller cannot mistake for data. For ids and dates I use nullable types, with null meaning not set. For the invoice numbers I return an empty collection, because a caller looping over them should need no special case.

Take a fresh control. Today Page_customerID is 0 and Page_DueDateTime is 0001-01-01 00:00, and neither can be read from outside at all. With the new members, CurrentSlipCustomerId and CurrentSlipDueDateTime both give null. Once the control has set the customer to 4172 and the due time to 14 May 2024 at 17:00, the same two members give exactly 4172 and that time. The fields themselves hold the same values in both situations.

I put most of the members directly next to the fields they read. The declarations are long and grouped by subject, and a reader who changes the meaning of a field should find its public face right below it. The slip identifier and the invoice numbers are the exception. Their fields live inside the region titled Private members, and a public property there would contradict the title, so I place those two after the region closes, together with the two small helpers that do the null translation.

The modes deserve some thought. Page_boEditMode, Page_boHoldMode, Page_boQuickMode and Page_boReprint are separate bools, as is Page_boEditDetailMode, and nothing in the declarations says that only one can be true at a time. A plain enum with a single current mode would force me to invent a precedence. A flags enum reports what is there: with hold and quick both true the result is Hold combined with Quick, numerically 12, and with none set it is None. Five separate public bools would also work, but one value is easier to pass around and to compare with None.

For prepayment I expose a yes or no answer rather than the figures. CurrentSlipHasPrepayment is true when Page_PrepaidAmount or Page_PrepaidCredit is not zero. With an amount of 0 and a credit of 5.00 it is true; with both at 0 it is false. Page_PrepaidDiscountAmt alone does not count, because a discount is not money taken from the customer, and the summary on the property says so. I do not add the figures together, since the declarations do not tell me whether the credit is already part of the amount.

I leave the piece counters out. Page_intAlterationPcs, Page_intHouseHoldPcs and Page_intOthersPcs sit beside the customer id, and Page_intQuickTotalPcs sits with the mode flags, but which of them is authoritative at a given moment is not something the declarations settle. Publishing a total that turns out to be wrong in one mode is worse than publishing none. It can follow once that rule is written down.

The invoice numbers need more care than the scalars. InvoiceNosList is a mutable List, and it is null until assigned. Returning it directly would let a caller add to it, and wrapping it without copying would leave the caller with a collection that shifts while the control works. I copy the list and wrap the copy with AsReadOnly, so the caller holds a fixed snapshot of the moment it asked. The list is probably short, so a copy per read costs little. ReadOnlyCollection needs the System.Collections.ObjectModel import, which is the only new one.

The scalar members read the fields live on each call. They do not raise change notifications, because the control writes its fields directly and the getters have no way to know when that happens. That makes them suitable for asking at a given moment, such as when the user tries to leave, and not for a binding that is expected to refresh itself. The header comment says this, so that nobody binds a label to one and wonders why it stays stale.

There is one ambiguity I accept. A zero id is reported as absent, so if some customer or invoice really had id 0 it would look unset. Zero is already what the field reads as before assignment, so the control could not tell the two apart either. The same holds for DateTime.MinValue and for the all-zero Guid. I also leave dtDue alone: Page_DueDateTime is the field whose comment describes the unset case, but whether dtDue can ever differ from it still has to be checked in the code that sets them.

Compatibility is simple, because I only add members. No field is renamed, retyped or given another starting value, and the control is still built through its parameterless constructor, which sits in another part of this class. Turning the fields into properties was another option, but the other part may pass some of them by ref, and that would stop compiling. I give the new members a common CurrentSlip prefix so that they group together in completion and are unlikely to collide with XAML element names.

I deliberately keep CustomerSimply and the item types out of the public members. Their accessibility is decided elsewhere, and exposing one that is internal from a public control would not compile. An int, a bool, a Guid, a DateTime, strings and one small enum declared beside the control carry everything the host needs for this purpose, and they keep it from reaching into the control's working objects.

A test should pin down the unset state first: a new control whose fields are still at their defaults gives null for the ids and dates, false for prepayment and same-day, None for the modes and an empty, non-null collection of invoice numbers. After that it should set each field and read it back, combine two mode flags, check credit without amount, and check that a discount alone stays false. One last case matters for the collection: take it, let the control add another invoice number, and confirm that the collection already taken has not grown while a fresh read has.

@@ -5,11 +5,16 @@
  * zero, bools as false, DateTimes as DateTime.MinValue, and references (lists included) as null
  * until code assigns them. The class implements IComponentConnector, the interface WPF uses to
  * connect XAML-named elements and events to a control.
+ *
+ * The public CurrentSlip... properties give other screens a read-only view of the slip being worked
+ * on. They turn a field that is still at its default into null (or an empty list), read the fields
+ * at the moment of the call, and raise no change notifications.
  */
 namespace MainModule.Drop
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Data.SqlClient;
     using System.Drawing;
     using System.Management;
@@ -29,6 +34,21 @@
     using zRCustomerList;
     using zBrCustomerList;
 
+    /// <summary>
+    /// The modes a drop-off slip can be worked on in. The control keeps one flag per mode, so
+    /// several can be on at once.
+    /// </summary>
+    [Flags]
+    public enum DropOffSlipModes
+    {
+        None = 0,
+        Edit = 1,
+        EditDetail = 2,
+        Hold = 4,
+        Quick = 8,
+        Reprint = 16
+    }
+
     public partial class DropOffNewVer2 : UserControl, IComponentConnector
     {
         /// <summary>
@@ -56,6 +76,14 @@
         private int Page_intOthersPcs;
         private int Page_customerID;
 
+        /// <summary>
+        /// The customer the current slip belongs to, or null while no customer is set.
+        /// </summary>
+        public int? CurrentSlipCustomerId
+        {
+            get { return NullIfZero(Page_customerID); }
+        }
+
         private int Page_DueYear;
 
         private bool Page_boEditMode;
@@ -65,7 +93,30 @@
         private bool Page_boReprint;
         private int Page_intQuickTotalPcs;
 
+        /// <summary>
+        /// Every mode that is on for the current slip, or None when all the mode flags are false.
+        /// </summary>
+        public DropOffSlipModes CurrentSlipModes
+        {
+            get
+            {
+                return (Page_boEditMode ? DropOffSlipModes.Edit : DropOffSlipModes.None)
+                    | (Page_boEditDetailMode ? DropOffSlipModes.EditDetail : DropOffSlipModes.None)
+                    | (Page_boHoldMode ? DropOffSlipModes.Hold : DropOffSlipModes.None)
+                    | (Page_boQuickMode ? DropOffSlipModes.Quick : DropOffSlipModes.None)
+                    | (Page_boReprint ? DropOffSlipModes.Reprint : DropOffSlipModes.None);
+            }
+        }
+
         private int Page_intInvoicePID;
+
+        /// <summary>
+        /// The PID of the invoice behind the current slip, or null while there is none.
+        /// </summary>
+        public int? CurrentSlipInvoicePID
+        {
+            get { return NullIfZero(Page_intInvoicePID); }
+        }
 
         private decimal Page_currentItemTaxRate;
 
@@ -73,6 +124,16 @@
         private decimal Page_PrepaidDiscountAmt;
         private int Page_PrepaidPayType;
         private decimal Page_PrepaidCredit;
+
+        /// <summary>
+        /// True when a prepaid amount or a prepaid credit is held for the current slip. A prepaid
+        /// discount on its own does not count, because no money was taken for it.
+        /// </summary>
+        public bool CurrentSlipHasPrepayment
+        {
+            get { return Page_PrepaidAmount != 0 || Page_PrepaidCredit != 0; }
+        }
+
         private bool Page_Alteration;
 
         private string Page_BusinessHour1;
@@ -86,10 +147,27 @@
         private DateTime Page_DueDateTime;
 
         /// <summary>
+        /// When the current slip is due, or null while no due time is set.
+        /// </summary>
+        public DateTime? CurrentSlipDueDateTime
+        {
+            get { return NullIfUnset(Page_DueDateTime); }
+        }
+
+        /// <summary>
         /// System.DateTime is the same type as the unqualified DateTime fields, so the full name
         /// changes nothing about how this field behaves.
         /// </summary>
         private System.DateTime Page_OriginalDropDateTime;
+
+        /// <summary>
+        /// When the current slip was first dropped off, or null while that time is not set.
+        /// </summary>
+        public DateTime? CurrentSlipOriginalDropDateTime
+        {
+            get { return NullIfUnset(Page_OriginalDropDateTime); }
+        }
+
         /// <summary>
         /// These shirt price and starch upcharge amounts read as 0 until set, so a total summed
         /// earlier adds nothing for them.
@@ -109,6 +187,14 @@
 
         private bool boSameDayService = false;
 
+        /// <summary>
+        /// True when the current slip is marked for same-day service.
+        /// </summary>
+        public bool CurrentSlipIsSameDay
+        {
+            get { return boSameDayService; }
+        }
+
         private bool boPrepayDiscount = false;
 
         private decimal Page_EnvChargeFee;
@@ -198,5 +284,44 @@
 
         #endregion Private members
 
+        /// <summary>
+        /// The identifier of the current slip, or null while none is assigned.
+        /// </summary>
+        public System.Guid? CurrentSlipGuid
+        {
+            get { return slipGuid == System.Guid.Empty ? (System.Guid?)null : slipGuid; }
+        }
+
+        /// <summary>
+        /// The invoice numbers held at the moment of the call, empty when there are none. It is a
+        /// copy, so numbers the control adds later do not appear in it.
+        /// </summary>
+        public ReadOnlyCollection<string> CurrentSlipInvoiceNos
+        {
+            get
+            {
+                List<string> copy = InvoiceNosList == null
+                    ? new List<string>()
+                    : new List<string>(InvoiceNosList);
+                return copy.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// An id field reads as 0 until assigned, so 0 is reported as not set.
+        /// </summary>
+        private static int? NullIfZero(int id)
+        {
+            return id == 0 ? (int?)null : id;
+        }
+
+        /// <summary>
+        /// A date field reads as DateTime.MinValue until assigned, so that is reported as not set.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
     }
 }
